When a round runs out of living players, which happens when everyone is killed or everyone disconnects, the game switches to its game-over state but keeps whatever was left on the round clock. A round that empties two minutes into Normal play then sits silently for minutes before restarting. An empty podium phase or sudden-death countdown also keeps running. Separately, when a kill decides the round, a stale "Game ends in …" countdown can be announced after the winner. A round with nobody left should end promptly like any other, with a clear no-winner announcement, and a decided round should announce nothing afterwards.

The round is driven by `second_tick`, which decrements `game_timer` and then acts on `state`. The only code that notices players running out is `check_alive`. It counts `world.players_alive()`, calls `declare_winner` when exactly one is left in Normal or Deathmatch, and otherwise, when the count is zero or below, simply assigns `state = State.Gameover`. Its own summary says so: it ends "without a winner and without resetting the timer". `declare_winner` is the path that sets `game_timer = 10`. The zero-survivor path skips it, so Gameover inherits whatever time the previous state had left. The Gameover case then waits for `game_timer <= 0` before sending everyone to the hub and calling `onstart`.

Take a concrete case. Two players are in Normal play at `game_timer` 250 and both disconnect. `ondisconnect` routes each through `ondead`, and on the next tick the timer becomes 249. No announcement fires because 249 is not a multiple of 60, and `check_alive` sees zero alive and flips to Gameover with 249 still on the clock. The server then does nothing visible for 249 more seconds before restarting. There is also no message at all to say the round ended.

The podium phase is worse because it never checks anyone. If every player leaves during the 15 podium seconds, Podiums counts down to zero, sets `GAME_LENGTH` (300) and switches to Normal. On the next tick the timer is 299, `check_alive` finds nobody, and the restart is five minutes away. Predeath has the same gap. It never calls `check_alive`, so an emptied sudden-death countdown runs its seconds out into an empty Deathmatch before anything happens.

The second weakness sits in the same code paths. In Normal the countdown message is computed first and `check_alive` runs last. With `game_timer` at 120 and a kill that leaves one survivor, `msg` is already "Game ends in 2 minutes" when `check_alive` calls `declare_winner`. `declare_winner` scrolls "Congratulations, the winner is …", and then the tail of `second_tick` scrolls "Game ends in 2 minutes" after it, for a round that is already over. Deathmatch has the same ordering: "Game ends in {0} seconds" is set before the `else` branch calls `check_alive`, so at, say, 30 seconds a winner is followed by "Game ends in 30 seconds".

For the fix, the zero-survivor case should take the same path as a decided round. `check_alive` will call `declare_winner` when nobody is alive, so the state, the 10-second Gameover and the restart all come from one place. `declare_winner` already loops over `players_alive()` and announces each one. I count how many it announced and, when that count is zero, scroll "Nobody survived, there is no winner this round". That is the announcement the task asks for. It also covers the existing Deathmatch timeout, which calls `declare_winner` directly and previously announced nothing when nobody was alive.

I considered setting `game_timer = 10` inline in the `alive <= 0` branch instead. That would duplicate the Gameover bookkeeping and still leave the round unannounced, and a second copy of "how a round ends" is exactly what let this path drift. Routing through `declare_winner` keeps a single ending.

`check_alive` should only judge a running round. It already returns early in Gameover. I extend that early return to Lobby, because a lobby with zero players is not a finished round. The check is public, and if anything outside this file probably calls it on player events, an empty lobby must not be pushed into Gameover. The winner rule stays exactly as it was: one survivor wins only in Normal or Deathmatch. The zero rule now applies in Podiums, Normal, Predeath and Deathmatch. I also drop the empty `if (state == State.Normal) { }` block, which does nothing.

In `second_tick`, the check moves to the front of each running state. Podiums calls `check_alive` right after setting `server_state` and breaks out of the switch if the round ended. A break leaves `msg` null, so nothing else is scrolled. One remaining podium player is not declared a winner there, because the winner rule does not cover Podiums. Predeath gets the same two lines, so only the zero rule matters. Normal calls `check_alive` first and breaks on Gameover, before any countdown message is built.

Moving the check to the top of Normal also means the `game_timer <= 0` branch only starts sudden death when the check found at least two players alive. If the last kill happened just before timeout, the sole survivor now wins at once instead of being teleported to a podium for a one-player sudden death. The old comment said "check_alive still runs afterwards in the same tick. The state is now Predeath, so only the zero-alive rule can apply." That is no longer true, and I replace it with one describing the new order.

Deathmatch needs more care, because its timeout path produces "Game is restarting" and announces all survivors as winners. I keep that path as it is. I only move the survivor check ahead of the countdown message while `game_timer > 0`, and break if it ends the round. At timeout the flow is unchanged: "Game ends in 0 seconds" is overwritten by "Game is restarting" after `declare_winner` runs. With zero alive at timeout, the only difference is the new no-winner line before "Game is restarting".

The Gameover case itself does not change. Its comment says `declare_winner` sets 10 seconds, which is now true for every way a round ends. The `move_to_podiums` lobby retry and the `start_deathmatch` timer override are untouched.

Under the new lines, the first example (two disconnects at 250 in Normal) goes like this. At 249, `check_alive` finds nobody and calls `declare_winner`. The clock is set to 10 and "Nobody survived, there is no winner this round" is scrolled. Normal breaks with no countdown message, and ten ticks later the Gameover case reaches 0 and restarts. In the kill example at 120 in Normal, the tick decrements to 119, `check_alive` declares the single winner, the case breaks, and only the congratulation is scrolled.

One edge is worth noting. `players_alive()` is enumerated once in `declare_winner`, and I count during that loop rather than calling `Count()` on it separately. That avoids enumerating twice if it is a lazy query. Another edge is a tick that times out in Normal with zero alive. The old code started sudden death, then `check_alive` flipped straight to Gameover with the timer at 11. The new code ends the round before `start_deathmatch` is even reached, so nobody gets the sudden-death message for an empty round.

A test should pin down these cases. Driving Normal with no alive players must reach Gameover with ten seconds on the clock, whatever time the round had left. Emptying the round during Podiums or Predeath must end it on the next tick. `check_alive` in Lobby with nobody present must leave the state at Lobby. A kill leaving one survivor during Normal or Deathmatch must scroll the winner without a following "Game ends" message. A Deathmatch timeout with two survivors must still announce both and then "Game is restarting".

@@ -138,6 +138,11 @@
                     break;
                 case State.Podiums:
                     Reality.server_state = "ingame";
+                    // Everyone may leave before the game starts; with nobody left the round ends
+                    // here instead of running on into Normal play.
+                    check_alive();
+                    if (state == State.Gameover)
+                        break;
                     // Chests are filled at 5 seconds left, while players are still locked on their
                     // podiums.
                     if (game_timer == 5)
@@ -165,6 +170,12 @@
                     }
                     break;
                 case State.Normal:
+                    //are we there yet?
+                    // The survivor check comes first, so a round that ends this tick announces its
+                    // winner without a countdown message after it.
+                    check_alive();
+                    if (state == State.Gameover)
+                        break;
 
                     // Below 70 seconds, announcements come every 20 seconds (60, 40, 20); above
                     // that, on whole minutes. At 60 the seconds branch applies, and 240 shows "4
@@ -183,19 +194,22 @@
                             msg = String.Format("Game ends in {0} minutes", game_timer / 60);
                         }
                     }
-                    // check_alive still runs afterwards in the same tick. The state is now
-                    // Predeath, so only the zero-alive rule can apply.
+                    // A single survivor or an empty round has already ended above, so sudden
+                    // death only starts while two or more players are alive.
                     if (game_timer <= 0)
                     {
                         //start the deathmatch
                         start_deathmatch("Starting sudden death as game time has run out, you chickens");
                     }
-                    //are we there yet?
-                    check_alive();
                     break;
                 // start_deathmatch sets 11 seconds, so the first tick here sees 10 and announces
                 // "Starting in 10 seconds".
                 case State.Predeath: //wait few seconds before you're allowed to kill each other
+                    // Players can still leave during the countdown; with nobody alive the round
+                    // ends instead of starting an empty deathmatch.
+                    check_alive();
+                    if (state == State.Gameover)
+                        break;
 
                     if (game_timer % 10 == 0)
                     {
@@ -215,6 +229,15 @@
                     break;
 
                 case State.Deathmatch:
+                    // Checked before the countdown so that a decided round gets no "Game ends"
+                    // message after its winner.
+                    if (game_timer > 0)
+                    {
+                        //are you the winner?
+                        check_alive();
+                        if (state == State.Gameover)
+                            break;
+                    }
                     if (game_timer % 10 == 0)
                     {
                         msg = String.Format("Game ends in {0} seconds", game_timer);
@@ -226,11 +249,6 @@
                         declare_winner();
 
                         msg = String.Format("Game is restarting");
-                    }
-                    else
-                    {
-                        //are you the winner?
-                        check_alive();
                     }
                     break;
                 case State.Gameover:
@@ -382,26 +400,26 @@
 
         /// <summary>
         /// In Normal or Deathmatch, exactly one survivor ends the game through declare_winner. With
-        /// none alive, the state becomes Gameover without a winner and without resetting the timer.
+        /// none alive, any running round ends through declare_winner as well, which announces that
+        /// nobody won and gives Gameover its usual 10 seconds. The lobby is never judged.
         /// </summary>
         public void check_alive()
         {
-            if (state == State.Gameover)
+            // Only a running round can end; an empty lobby is not a finished game.
+            if (state == State.Gameover || state == State.Lobby)
                 return;
             var alive = world.players_alive().Count();
+            if (alive <= 0)
+            {
+                declare_winner();
+                return;
+            }
             if (state == State.Deathmatch || state == State.Normal)
             {
                 if (alive == 1)
                 {
                     declare_winner();
                 }
-                if (state == State.Normal)
-                {
-                }
-            }
-            if (alive <= 0)
-            {
-                state = State.Gameover;
             }
         }
 
@@ -431,6 +449,7 @@
         }
         /// <summary>
         /// A player has won, declare this.
+        /// With nobody alive the round still ends, and the lack of a winner is announced.
         /// </summary>
         /// 
         void declare_winner()
@@ -439,10 +458,16 @@
             state = State.Gameover;
             game_timer = 10;
             var alive = world.players_alive();
+            var winners = 0;
             foreach (var p in alive)
             {
                 var msgx = String.Format("Congratulations, the winner is {0}", p.username);
                 scroll(msgx);
+                winners++;
+            }
+            if (winners == 0)
+            {
+                scroll("Nobody survived, there is no winner this round");
             }
         }
 
